CreateDateRangeOfWeek, GetDatesInWeek, GetDatesInFullWeek and GetLastDayOfWeek each take a week number and a year, and each spells out the same calendar arithmetic to find the Monday that starts the week. GetFirstDayOfWeek already answers exactly that question for the same two arguments. Anyone reading or changing the week rule has to compare several long copies, and one missed copy would make the methods disagree about when a week begins. These four methods should read as what they are, a week start plus some days, with the explanation of the rule kept beside the rule. All results must stay exactly as they are.

The four methods differ only in their last step. CreateDateRangeOfWeek needs Monday and Friday for a text, GetDatesInWeek needs Monday to Friday as a list, GetDatesInFullWeek needs Monday to Sunday, and GetLastDayOfWeek needs the Friday. Before any of them gets there, it goes through the same dozen lines: take 1 January, work out the offset to Monday, pull it back by seven if it is positive, ask the current culture's calendar for the week of 1 January, lower weekNum by one if that week is 1 or less, and add whole weeks.

GetFirstDayOfWeek(int weekNum, int year) performs that same sequence and returns the result. So the class already has a name for the idea, and the other methods simply do not use it. That is the awkward part: a reader who wants to know what GetLastDayOfWeek does has to get through the offset arithmetic before finding that the answer is the week start plus four days.

The explanation is in an odd place too. The comments on why the offset can be +1 and must become -6, and on why the week number is shifted to zero-based, stand in CreateDateRangeOfWeek, which is mainly about formatting a string. The method that is named after the week start has the bare arithmetic. If the calculation is to be read in one place, the comments belong there with it.

I therefore let the four methods call GetFirstDayOfWeek(weekNum, year) and keep only their own step. I considered a new private helper for the Monday of week 1, but it would leave the shift and the multiplication by seven in every caller, and it would add a second name next to a public method that already does the whole job. Having GetLastDayOfWeek take the last element of GetDatesInWeek would also work, but it builds a list to obtain one date, which is no clearer than AddDays(4).

Take CreateDateRangeOfWeek(1, 2023), which I know is expected to end in " - 30.12.22". 1 January 2023 is a Sunday, so daysOffset starts at 1 - 0 = 1 and becomes -6, which gives Monday 26.12.2022. The week number drops from 1 to 0, so fromDate is 26.12.2022 and toDate is 30.12.2022. With the call in place, GetFirstDayOfWeek goes through the same steps and hands back 26.12.2022, and toDate is still four days later.

Week 2 of 2020 exercises the other branch. 1 January 2020 is a Wednesday, the offset is 1 - 3 = -2, and the first Monday is 30.12.2019. After the shift one week is added, which gives Monday 6.1.2020. Today GetLastDayOfWeek(2, 2020) returns 10.1.2020 and GetDatesInFullWeek(2, 2020) runs to Sunday 12.1.2020. Both follow from the same Monday afterwards, so neither answer moves.

One detail I deliberately leave alone is the calendar. The week of 1 January is asked of CultureInfo.CurrentCulture.Calendar, not of the invariant one. In a Gregorian calendar the FirstDay rule always makes it week 1, which tempts one to drop the check. Under a culture with a lunar calendar, though, 1 January can fall well inside that calendar's year, and then the shift does not happen. That may well be unintended, but changing it would change results, so GetFirstDayOfWeek keeps the check, and I word its comment to say that the always-week-1 claim holds for the Gregorian calendar.

The remaining edge cases carry over as well. The start is built from new DateTime(year, 1, 1) in every version, so the dates stay at midnight and the Date comparison in GetDatesInWeek still includes Friday. A year that DateTime does not accept still fails in that constructor with the same exception, merely one call deeper. Week numbers are not validated now, and they are not afterwards: a week 0 or a week 60 still lands on whatever Monday the arithmetic gives.

The comment in CreateDateRangeOfWeek that walks through week 2 of 2020 says that weekNum becomes 1. That is no longer true inside this method, because the parameter is passed on unchanged, so the example has to be reduced to the resulting Monday and Friday. No signature changes, so callers need no adjustment. Methods that start from a date instead of a week number probably repeat similar arithmetic; that still has to be checked, and I keep it as a separate step.

A test should pin the agreement between the methods, not just single values. For a few years whose 1 January falls on a Monday, a Wednesday and a Sunday, the first entry of both lists should equal GetFirstDayOfWeek, the last entry of GetDatesInWeek should equal GetLastDayOfWeek, and the lists should hold five and seven dates. Week 1 of 2023 and week 2 of 2020 make good fixed points, since one crosses the turn of the year and the other does not.

@@ -98,6 +98,127 @@
 		/// </summary>
 		public static string CreateDateRangeOfWeek(int weekNum, int year)
 		{
+			// Example for week 2 of 2020: fromDate is Monday 6.1.2020 and toDate is Friday 10.1.2020.
+			DateTime fromDate = GetFirstDayOfWeek(weekNum, year);
+			DateTime toDate = fromDate.AddDays(4);
+
+			// ToShortDateString follows the current culture. Removing "." plus the four-digit year
+			// only strips the year when the pattern ends in ".yyyy", for example de-DE
+			// "06.01.2020" becomes "06.01", giving "06.01 - 10.1.20". The end date is assembled by
+			// hand, without zero padding.
+			string DateRange = (fromDate.ToShortDateString()).Replace("." + fromDate.Year.ToString(), "") + " - " +
+				toDate.Day.ToString() + "." + toDate.Month.ToString() + "." + toDate.Year.ToString().Substring(2);
+
+			return DateRange;
+		}
+
+		/// <summary>
+		/// Returns five consecutive week numbers starting at the first weekday of the month;
+		/// numbers past the last week of the year restart at 1.
+		/// </summary>
+		public static List<int> LoadWeeks(int Year, int Month)
+		{
+			var calcWeeks = new List<int>();
+
+			// Uses the first day of the month; if it is a weekend, the next steps move it to the
+			// Monday after.
+			var BaseDateToUse = new DateTime(Year, Month, 1);
+			// A month starting on a weekend begins at the following Monday.
+			if (BaseDateToUse.DayOfWeek == DayOfWeek.Saturday)
+				BaseDateToUse = BaseDateToUse.AddDays(2);
+
+			if (BaseDateToUse.DayOfWeek == DayOfWeek.Sunday)
+				BaseDateToUse = BaseDateToUse.AddDays(1);
+
+			// Example: January 2022 starts on Saturday the 1st, so the base moves to Monday 3
+			// January. That day is week 2 because week 1 ran from 27.12.2021 to 2.1.2022, so the
+			// list becomes 2, 3, 4, 5, 6.
+			int weekStart = CalculateCalendarWeek(BaseDateToUse);
+
+			// The week number of 31 December in the base date's year is the highest number the
+			// loop keeps as it is.
+			int weekEnd = CalculateCalendarWeek(new DateTime(BaseDateToUse.Year, 12, 31));
+			int nextWeek = 1;
+
+			// Always runs five times, so the list always has five entries. Example for December
+			// 2020: it starts in week 49, and 31.12.2020 is in week 53, giving 49 to 53.
+			for (int i = weekStart; i <= weekStart + 4; i++)
+			{
+				if (i > 0 && i <= weekEnd)
+				{
+					calcWeeks.Add(i);
+				}
+				else
+				{
+					calcWeeks.Add(nextWeek);
+					nextWeek++;
+				}
+			}
+
+			return calcWeeks;
+		}
+		//this code below retrieves a list of days for the specified week
+		public static List<DateTime> GetDatesInWeek(int weekNum, int year)
+		{
+			// Returns Monday to Friday of the given week, five dates, each at midnight.
+			var Range = new List<DateTime>();
+
+			DateTime fromDate = GetFirstDayOfWeek(weekNum, year);
+			DateTime toDate = fromDate.AddDays(4);
+
+			// fromDate and toDate are both midnight values built from 1 January, so the Date
+			// comparison includes Friday.
+			for (DateTime day = fromDate; day.Date <= toDate.Date; day = day.AddDays(1))
+				Range.Add(day);
+
+			return Range;
+		}
+
+
+		//this code below retrieves a list of days for the specified week
+		public static List<DateTime> GetDatesInFullWeek(int weekNum, int year)
+		{
+			// Same week start as GetDatesInWeek but covers Monday to Sunday, seven dates.
+			var Range = new List<DateTime>();
+
+			DateTime fromDate = GetFirstDayOfWeek(weekNum, year);
+			// Six days after Monday is the Sunday that ends the week.
+			DateTime toDate = fromDate.AddDays(6);
+
+			for (DateTime day = fromDate; day.Date <= toDate.Date; day = day.AddDays(1))
+				Range.Add(day);
+
+			return Range;
+		}
+
+		/// <summary>
+		/// Lists every day from FromDate to ToDate inclusive, stepping from FromDate's time of day.
+		/// It returns an empty list when FromDate is after ToDate.
+		/// </summary>
+		private static List<DateTime> GetDatesInWeek(DateTime FromDate, DateTime ToDate)
+		{
+			var Range = new List<DateTime>();
+			for (DateTime day = FromDate; day <= ToDate; day = day.AddDays(1))
+				Range.Add(day);
+
+			return Range;
+		}
+
+		/// <summary>
+		/// Returns the Friday of the week, not the Sunday, matching the five-day range of
+		/// GetDatesInWeek.
+		/// </summary>
+		public static DateTime GetLastDayOfWeek(int weekNum, int year)
+		{
+			return GetFirstDayOfWeek(weekNum, year).AddDays(4);
+		}
+
+		/// <summary>
+		/// Returns the Monday that starts the given week; for week 1 this can lie in the previous
+		/// year, such as 30.12.2019 for 2020.
+		/// </summary>
+		public static DateTime GetFirstDayOfWeek(int weekNum, int year)
+		{
 			DateTime startDate = new DateTime(year, 1, 1);
 			// DayOfWeek runs from Sunday 0 to Saturday 6, and Monday is 1. Example: 1 January 2020
 			// is a Wednesday, so the offset is 1 - 3 = -2, giving Monday 30.12.2019. If 1 January
@@ -110,175 +231,8 @@
 
 			var cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
 			var jan1Week = cal.GetWeekOfYear(startDate, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-			// With the FirstDay rule 1 January is always week 1, so this always shifts the week to
-			// zero-based.
-			if (jan1Week <= 1)
-				weekNum -= 1;
-
-			// Example for week 2 of 2020: weekNum becomes 1, so fromDate is 30.12.2019 + 7 =
-			// Monday 6.1.2020 and toDate is Friday 10.1.2020.
-			DateTime fromDate = firstCalendarDayOfYear.AddDays(weekNum * 7);
-			DateTime toDate = fromDate.AddDays(4);
-
-			// ToShortDateString follows the current culture. Removing "." plus the four-digit year
-			// only strips the year when the pattern ends in ".yyyy", for example de-DE
-			// "06.01.2020" becomes "06.01", giving "06.01 - 10.1.20". The end date is assembled by
-			// hand, without zero padding.
-			string DateRange = (fromDate.ToShortDateString()).Replace("." + fromDate.Year.ToString(), "") + " - " +
-				toDate.Day.ToString() + "." + toDate.Month.ToString() + "." + toDate.Year.ToString().Substring(2);
-
-			return DateRange;
-		}
-
-		/// <summary>
-		/// Returns five consecutive week numbers starting at the first weekday of the month;
-		/// numbers past the last week of the year restart at 1.
-		/// </summary>
-		public static List<int> LoadWeeks(int Year, int Month)
-		{
-			var calcWeeks = new List<int>();
-
-			// Uses the first day of the month; if it is a weekend, the next steps move it to the
-			// Monday after.
-			var BaseDateToUse = new DateTime(Year, Month, 1);
-			// A month starting on a weekend begins at the following Monday.
-			if (BaseDateToUse.DayOfWeek == DayOfWeek.Saturday)
-				BaseDateToUse = BaseDateToUse.AddDays(2);
-
-			if (BaseDateToUse.DayOfWeek == DayOfWeek.Sunday)
-				BaseDateToUse = BaseDateToUse.AddDays(1);
-
-			// Example: January 2022 starts on Saturday the 1st, so the base moves to Monday 3
-			// January. That day is week 2 because week 1 ran from 27.12.2021 to 2.1.2022, so the
-			// list becomes 2, 3, 4, 5, 6.
-			int weekStart = CalculateCalendarWeek(BaseDateToUse);
-
-			// The week number of 31 December in the base date's year is the highest number the
-			// loop keeps as it is.
-			int weekEnd = CalculateCalendarWeek(new DateTime(BaseDateToUse.Year, 12, 31));
-			int nextWeek = 1;
-
-			// Always runs five times, so the list always has five entries. Example for December
-			// 2020: it starts in week 49, and 31.12.2020 is in week 53, giving 49 to 53.
-			for (int i = weekStart; i <= weekStart + 4; i++)
-			{
-				if (i > 0 && i <= weekEnd)
-				{
-					calcWeeks.Add(i);
-				}
-				else
-				{
-					calcWeeks.Add(nextWeek);
-					nextWeek++;
-				}
-			}
-
-			return calcWeeks;
-		}
-		//this code below retrieves a list of days for the specified week
-		public static List<DateTime> GetDatesInWeek(int weekNum, int year)
-		{
-			// Returns Monday to Friday of the given week, five dates, each at midnight.
-			var Range = new List<DateTime>();
-
-			DateTime startDate = new DateTime(year, 1, 1);
-			int daysOffset = (int)DayOfWeek.Monday - (int)startDate.DayOfWeek;
-			if (daysOffset > 0)
-				daysOffset -= 7;
-			DateTime firstCalendarDayOfYear = startDate.AddDays(daysOffset);
-
-			var cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-			var jan1Week = cal.GetWeekOfYear(startDate, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-			if (jan1Week <= 1)
-				weekNum -= 1;
-
-			DateTime fromDate = firstCalendarDayOfYear.AddDays(weekNum * 7);
-			DateTime toDate = fromDate.AddDays(4);
-
-			// fromDate and toDate are both midnight values built from 1 January, so the Date
-			// comparison includes Friday.
-			for (DateTime day = fromDate; day.Date <= toDate.Date; day = day.AddDays(1))
-				Range.Add(day);
-
-			return Range;
-		}
-
-
-		//this code below retrieves a list of days for the specified week
-		public static List<DateTime> GetDatesInFullWeek(int weekNum, int year)
-		{
-			// Same week start as GetDatesInWeek but covers Monday to Sunday, seven dates.
-			var Range = new List<DateTime>();
-
-			DateTime startDate = new DateTime(year, 1, 1);
-			int daysOffset = (int)DayOfWeek.Monday - (int)startDate.DayOfWeek;
-			if (daysOffset > 0)
-				daysOffset -= 7;
-			DateTime firstCalendarDayOfYear = startDate.AddDays(daysOffset);
-
-			var cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-			var jan1Week = cal.GetWeekOfYear(startDate, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-			if (jan1Week <= 1)
-				weekNum -= 1;
-
-			DateTime fromDate = firstCalendarDayOfYear.AddDays(weekNum * 7);
-			// Six days after Monday is the Sunday that ends the week.
-			DateTime toDate = fromDate.AddDays(6);
-
-			for (DateTime day = fromDate; day.Date <= toDate.Date; day = day.AddDays(1))
-				Range.Add(day);
-
-			return Range;
-		}
-
-		/// <summary>
-		/// Lists every day from FromDate to ToDate inclusive, stepping from FromDate's time of day.
-		/// It returns an empty list when FromDate is after ToDate.
-		/// </summary>
-		private static List<DateTime> GetDatesInWeek(DateTime FromDate, DateTime ToDate)
-		{
-			var Range = new List<DateTime>();
-			for (DateTime day = FromDate; day <= ToDate; day = day.AddDays(1))
-				Range.Add(day);
-
-			return Range;
-		}
-
-		/// <summary>
-		/// Returns the Friday of the week, not the Sunday, matching the five-day range of
-		/// GetDatesInWeek.
-		/// </summary>
-		public static DateTime GetLastDayOfWeek(int weekNum, int year)
-		{
-			DateTime startDate = new DateTime(year, 1, 1);
-			int daysOffset = (int)DayOfWeek.Monday - (int)startDate.DayOfWeek;
-			if (daysOffset > 0)
-				daysOffset -= 7;
-			DateTime firstCalendarDayOfYear = startDate.AddDays(daysOffset);
-
-			var cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-			var jan1Week = cal.GetWeekOfYear(startDate, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-			if (jan1Week <= 1)
-				weekNum -= 1;
-
-			DateTime fromDate = firstCalendarDayOfYear.AddDays(weekNum * 7);
-			return fromDate.AddDays(4);
-		}
-
-		/// <summary>
-		/// Returns the Monday that starts the given week; for week 1 this can lie in the previous
-		/// year, such as 30.12.2019 for 2020.
-		/// </summary>
-		public static DateTime GetFirstDayOfWeek(int weekNum, int year)
-		{
-			DateTime startDate = new DateTime(year, 1, 1);
-			int daysOffset = (int)DayOfWeek.Monday - (int)startDate.DayOfWeek;
-			if (daysOffset > 0)
-				daysOffset -= 7;
-			DateTime firstCalendarDayOfYear = startDate.AddDays(daysOffset);
-
-			var cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-			var jan1Week = cal.GetWeekOfYear(startDate, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+			// With the FirstDay rule 1 January is always week 1 in the Gregorian calendar, so there
+			// this always shifts the week to zero-based.
 			if (jan1Week <= 1)
 				weekNum -= 1;
 
